The phase controller repeats itself in ways that make it hard to change safely. The growth modal and the game-over modal are built field by field in two places that differ only in title, text, icon and button action. The check that runs every few seconds mixes threshold selection, the growth test, saving the other controllers and both loss conditions in one long method. Tidy this up so each rule lives in one place. Every message, threshold, order of checks and saved value must stay exactly as it is today.

The periodic check, verificaFase, does several jobs in one body. It returns early in garden mode. It then picks the time limit and the garden requirement with an if/else on faseAtual == Mapa.QTDE_INICIAL_QUADRAS. It computes three booleans and combines them into passou. On success it builds a ModalPanelDetails, shows it, pauses and calls salvar on five controllers. On failure it walks two loss conditions, each ending in Instance ().fimJogo (motivo).

fimJogo builds a second ModalPanelDetails with the same eight-line shape. The title, question and icon differ, and so does the action: a fresh UnityAction for voltaProMenu instead of continueAction. The button background (buttonIconLeft) and the button title ("Continuar") are identical in both, and both blocks end in NewChoice followed by ControlePause.Instance().pauseGame(). Those shared lines are the clearest duplication here. If one modal gets a new field, such as a second button or a different background, the other will probably be forgotten.

I plan to pull the modal into one private helper that takes the title, the message, the icon and the UnityAction. It fills the details, calls ModalPanel.Instance ().NewChoice and then pauses, in that order. Both call sites already did exactly this sequence, so the order of observable calls stays the same. On growth the modal appears, the game pauses, and then the controllers save. In fimJogo, ControleRecordes saves and GameController clears the prefs before the helper shows the modal and pauses. fimJogo stays public with the same signature, because it is an entry point other code may call.

The five salvar calls on growth move into their own small method. They are in the same order (tempo, dinheiro, mosquito, focos, enfermos). This is a natural unit: it is what "freeze the city before reloading" means. Keeping it named makes the success branch read as three steps: show, pause, save.

For the thresholds, the if/else that assigns two locals becomes two tiny accessors sharing one predicate for "is this the starting size". The comment that explains the 90-second, 4-garden versus 240-second, 30-garden split moves onto that predicate, since that is where the rule now lives. tempoFase4 and tempoFase6 stay public fields with the same names and defaults, because ControleFocos reads both of them and reads faseAtual as well. The private garden counts stay as they are.

I considered a small lookup keyed by faseAtual, but the code has exactly two cases: the starting size and everything else. A table would suggest more granularity than the rules have. A ternary on one predicate matches the real logic.

The growth test becomes a bool method that evaluates the same three conditions in the same order as before. It reads getTempoJogado first, then the cleaned-garden count from PlayerPrefs, then the size comparison, and returns their conjunction. I deliberately do not short-circuit on the size check first, even though that would look tidier. The original always called getTempoJogado and PlayerPrefs.GetInt. Those are probably plain reads, but a refactor should not change which calls happen. The local cresceu becomes podeCrescer, because it means "may still grow", not "has grown". The "strictly greater" and "largest size" comments travel with their lines and stay accurate.

The loss checks become a method that returns the reason string or null. It checks hotspots first and vacant lots second, so when both limits are broken the infestation message still wins, exactly as the else-if did. verificaFase then calls fimJogo once when a reason comes back. This also drops Instance () in front of fimJogo. The call already runs on the singleton instance, which FindObjectOfType resolves to this same component when only one exists, so calling fimJogo directly is equivalent and reads more plainly.

Inside the loss method I read Mapa.Instance ().getQtdeTotalQuadras () once into a var. That way its type is whatever the method returns today, and both comparisons behave as before: numeroFocosAtivos > total, and quantidadeBaldios > total * 0.2f with the float multiply. The only difference is that the count is read once instead of up to twice within the same frame. It is probably a pure getter over the map, so the value cannot change between the two reads.

Here is a growth example. Suppose faseAtual is 4, the played time is 100 and five gardens are cleaned, with 4 below Mapa.TAMANHO_MAXIMO_CIDADE. Today the if/else picks 90 and 4, tempoPassou is 100 >= 90, limpouAreas is 5 > 4, cresceu is true, and the modal "Parabéns!" appears with iconCidade and continueAction. Under the new lines the accessors return 90 and 4, the bool method returns true, and the helper shows the same title, text and icon with the same action, followed by the same pause and the same five saves. With only four gardens cleaned, both versions fail the growth test, because 4 > 4 is false.

Here is a loss example. With 16 blocks and 17 active hotspots, today's first branch fires and fimJogo receives "Sua cidade ficou infestada de mosquitos!". The new method returns that same string because 17 > 16. With 16 blocks, 10 hotspots and 4 vacant lots, the first test fails and the second sees 4 > 3.2, so both versions pass "Muitas pessoas se mudaram de sua cidade!". With 3 lots, 3 > 3.2 is false, nothing is returned and fimJogo is not called, as before.

There are edge cases to keep. Garden mode must still return before anything is read, so that guard stays at the top of verificaFase, untouched. At the largest size the growth test is false, and the loss checks still run on every tick. The continueGame path, which stores faseAtual + 2 and reloads Level1, is not touched, and neither is the coroutine timing.

The new members are private, so nothing outside can come to depend on them. The public surface that ControleFocos, the scene setup and the match test use is unchanged: faseAtual, tempoFase4, tempoFase6, the sprite and audio fields, Instance, fimJogo, InvokeMethod and voltaProMenu.

A test should pin down the boundaries that now sit in the helpers. At the starting size, a played time exactly equal to the limit counts as passed, while exactly the required number of gardens does not. Both loss limits compare strictly, so 16 hotspots on 16 blocks is not a loss. When both loss limits are exceeded, the infestation message is the one shown. A test should also check that after growing from 4 the stored block count still makes faseAtual 6 in the reloaded scene, which the existing match test already asserts.

@@ -76,6 +76,40 @@
 	{
 		return interval;
 	}
+
+	// Only the starting size uses the 90-second, 4-garden thresholds; every other size uses
+	// 240 seconds and 30 gardens.
+	private bool isFaseInicial()
+	{
+		return faseAtual == Mapa.QTDE_INICIAL_QUADRAS;
+	}
+
+	private float tempoLimiteFase()
+	{
+		return isFaseInicial() ? tempoFase4 : tempoFase6;
+	}
+
+	private int jardinsLimposParaPassar()
+	{
+		return isFaseInicial() ? jardinsLimposParaPassarFase4 : jardinsLimposParaPassarFase6;
+	}
+
+	/// <summary>
+	/// True when the city grows: it is below the largest size, the phase's time has passed and
+	/// more gardens were cleaned than the phase requires.
+	/// </summary>
+	private bool passouDeFase()
+	{
+		float tempoJogado = ControleTempo.Instance().getTempoJogado();
+		
+		var tempoPassou = tempoJogado >= tempoLimiteFase();
+		// Strictly greater: with a requirement of 4, the fifth cleaned garden passes.
+		var limpouAreas = PlayerPrefs.GetInt (ControleJardim.PLAYER_PREF_JARDINS_LIMPOS, 0) > jardinsLimposParaPassar();
+		// At the largest size the city cannot grow, so only the loss checks run.
+		var podeCrescer = faseAtual < Mapa.TAMANHO_MAXIMO_CIDADE;
+		
+		return podeCrescer && tempoPassou && limpouAreas;
+	}
 	
 	void verificaFase()
 	{
@@ -83,61 +117,17 @@
 			return;
 		}
 
-		int jardinsLimpos;
-		float tempoLimite;
-		// Only the starting size uses the 90-second, 4-garden thresholds; every other size uses
-		// 240 seconds and 30 gardens.
-		if (faseAtual == Mapa.QTDE_INICIAL_QUADRAS) {
-			tempoLimite = tempoFase4;
-			jardinsLimpos = jardinsLimposParaPassarFase4;
-		} else {
-			tempoLimite = tempoFase6;
-			jardinsLimpos = jardinsLimposParaPassarFase6;
-		}
-		
-		float tempoJogado = ControleTempo.Instance().getTempoJogado();
-		
-		var tempoPassou = tempoJogado >= tempoLimite;
-		// Strictly greater: with a requirement of 4, the fifth cleaned garden passes.
-		var limpouAreas = PlayerPrefs.GetInt (ControleJardim.PLAYER_PREF_JARDINS_LIMPOS, 0) > jardinsLimpos;
-		// At the largest size the city cannot grow, so only the loss checks run.
-		var cresceu = faseAtual < Mapa.TAMANHO_MAXIMO_CIDADE;
-		
-		var passou = cresceu && tempoPassou && limpouAreas;
-		
-		if(passou){
-			ModalPanelDetails details = new ModalPanelDetails ();
-			details.title = "Parabéns!";
-			details.question = "Sua cidade cresceu!\nGrandes poderes trazem grandes responsabilidades.";
-			details.iconImage = iconCidade;
-			details.button1Details = new EventButtonDetails ();
-			details.button1Details.unityAction = continueAction;
-			details.button1Details.buttonBackground = buttonIconLeft;
-			details.button1Details.buttonTitle = "Continuar";
-			
-			ModalPanel.Instance ().NewChoice (details);
-
-			ControlePause.Instance().pauseGame();
-
-			ControleTempo.Instance().salvar();
-			ControleDinheiro.Instance().salvar();
-			ControleMosquito.Instance().salvar();
-			ControleFocos.Instance().salvar();
-			ControleEnfermos.Instance().salvar();
-
+		if(passouDeFase()){
+			mostraModal ("Parabéns!",
+				"Sua cidade cresceu!\nGrandes poderes trazem grandes responsabilidades.",
+				iconCidade, continueAction);
+
+			salvarControles();
 		}else{
-			// More hotspots than blocks loses: with 16 blocks the 17th active hotspot ends the
-			// game.
-			if (ControleFocos.Instance ().numeroFocosAtivos > Mapa.Instance ().getQtdeTotalQuadras ()) {
-				var motivo = "Sua cidade ficou infestada de mosquitos!";
-				Instance ().fimJogo (motivo);
-			} else if (ControleBaldio.Instance ().quantidadeBaldios > Mapa.Instance ().getQtdeTotalQuadras () * 0.2f) {
-				// Vacant lots above 20% of the blocks end the game; with 16 blocks the limit is 3.2,
-				// so a fourth lot loses. Checked only when the hotspots have not ended the game.
-				var motivo = "Muitas pessoas se mudaram de sua cidade!";
-				Instance ().fimJogo (motivo);
-			} 
-
+			string motivo = motivoDerrota();
+			if (motivo != null) {
+				fimJogo (motivo);
+			}
 		}
 	}
 	
@@ -151,6 +141,15 @@
 
 		ControleLoading.Instance ().carregarScene ("Level1");
 	}
+
+	private void salvarControles()
+	{
+		ControleTempo.Instance().salvar();
+		ControleDinheiro.Instance().salvar();
+		ControleMosquito.Instance().salvar();
+		ControleFocos.Instance().salvar();
+		ControleEnfermos.Instance().salvar();
+	}
 	
 	public void fimJogo(string motivo)
 	{
@@ -158,12 +157,27 @@
 		
 		GameController.Instance ().limparPlayerPrefs ();
 		
+		mostraModal ("Fim do Jogo!",
+			motivo + "\nAqui não tem problema você perder para o mosquito Aedes aegypti!\nSó não deixe isso acontecer na vida real!",
+			iconPrefeitoPerdeu, new UnityAction (voltaProMenu));
+	}
+	
+	public void voltaProMenu()
+	{
+		Application.LoadLevel ("Menu");
+	}
+
+	/// <summary>
+	/// Shows a one-button modal with the shared background and "Continuar" title, then pauses.
+	/// </summary>
+	private void mostraModal(string titulo, string mensagem, Sprite icone, UnityAction acao)
+	{
 		ModalPanelDetails details = new ModalPanelDetails ();
-		details.title = "Fim do Jogo!";
-		details.question = motivo + "\nAqui não tem problema você perder para o mosquito Aedes aegypti!\nSó não deixe isso acontecer na vida real!";
-		details.iconImage = iconPrefeitoPerdeu;
+		details.title = titulo;
+		details.question = mensagem;
+		details.iconImage = icone;
 		details.button1Details = new EventButtonDetails ();
-		details.button1Details.unityAction = new UnityAction (voltaProMenu);
+		details.button1Details.unityAction = acao;
 		details.button1Details.buttonBackground = buttonIconLeft;
 		details.button1Details.buttonTitle = "Continuar";
 		
@@ -171,9 +185,23 @@
 
 		ControlePause.Instance().pauseGame();
 	}
-	
-	public void voltaProMenu()
-	{
-		Application.LoadLevel ("Menu");
+
+	/// <summary>
+	/// Returns the reason the game is lost, or null while the city still stands.
+	/// </summary>
+	private string motivoDerrota()
+	{
+		var totalQuadras = Mapa.Instance ().getQtdeTotalQuadras ();
+		// More hotspots than blocks loses: with 16 blocks the 17th active hotspot ends the
+		// game.
+		if (ControleFocos.Instance ().numeroFocosAtivos > totalQuadras) {
+			return "Sua cidade ficou infestada de mosquitos!";
+		}
+		// Vacant lots above 20% of the blocks end the game; with 16 blocks the limit is 3.2,
+		// so a fourth lot loses. Checked only when the hotspots have not ended the game.
+		if (ControleBaldio.Instance ().quantidadeBaldios > totalQuadras * 0.2f) {
+			return "Muitas pessoas se mudaram de sua cidade!";
+		}
+		return null;
 	}
 }
